The consecutive-hit table only hands out raw rows and weight sets. To get a number of hits, battle code must find the health bracket itself, walk the weights, remember that the first weight means two hits, and cope with sets whose weights are all zero. I want the table to answer both questions: which row applies to a health rate, each row's rate being its inclusive upper limit, and how many hits a 0 to 1 roll gives under a maximum. No possible combo should give 0, and a maximum beyond the table should use the whole row. Existing lookups must keep their results.

What the table offers today is data, not an answer. GetRateSet returns a RateSet, and a RateSet is only a public totalRate and a public rateList. Nothing in it turns a random roll into a number of hits, and nothing beside recoards says which row belongs to a given health rate. Anyone who wants a hit count has to supply both steps.

I know that the dragon battle controller takes the recoards array, multiplies a row's incidence by a hit rate and asks that row for GetRateSet with a maximum hit count. It therefore probably carries its own bracket search and its own weighted walk, and any second user of the table would have to write both again.

The walk is easy to get subtly wrong, because the meaning of a position in rateList is only implied. GetRateSet subtracts 2 from the maximum since the first set covers a maximum of two hits, so element 0 weighs two hits, element 1 three, and so on. A caller has to add that same 2 back after picking an index. The number sits as a bare literal in one expression and has no name to share.

The second trap is the empty total. The comment in Preprocess already warns that in the 10% row the first two sets sum to 0, so whoever draws below the total must handle zero. That is a rule about this table's contents, and leaving every caller to honour it is the weakness I want to remove. The table knows when no combo can come up and should say so itself.

I split the work along the two questions. FindByHpRate is static and returns a row. DrawHitCount is an instance method that takes a maximum and a roll and returns a number of hits. I considered one static call from health rate straight to hit count, but the row also carries incidence, which the battle code multiplies by its own factor before any combo starts. The caller needs the row in hand for that test, so two steps fit better, and DrawHitCount says plainly that it does not apply incidence.

The weighted walk itself belongs in RateSet, as PickHitCount, since everything it needs is there. It scales the roll by totalRate and adds up weights until the running sum passes that point. I could store running sums while Preprocess builds the sets, but that would add a third field to keep in step with rateList to save a few additions on a very short list. Walking the existing list is enough.

I pass the roll in rather than calling Unity's random source inside. That keeps the result repeatable for a given input, and lets the battle code keep whatever source it uses now. The range is 0 to 1 with both ends allowed, because Random.value can return exactly 1. With a strict comparison, a roll of 1 never falls below the final sum, so the loop runs out and the last hit count that has weight is kept.

Take the 50% row with a maximum of 4. Today GetRateSet(4) gives weights 0, 10, 20 and a total of 30, and the rest is up to the caller. With the new method, a roll of 0.25 becomes 7.5, which is below 10, so the answer is 3 hits. A roll of 0.5 becomes 15, which passes 10 but not 30, so the answer is 4. A roll of 1 becomes 30 and also ends at 4.

A roll of 0 deserves care in that same row. Its first weight is 0, so two hits must never come up at this bracket. The walk skips elements without weight before it assigns a hit count, so a roll of 0 gives 3 hits. Skipping them also protects the upper end, where a trailing zero weight would otherwise become the answer for a roll of 1.

Now the 10% row with a maximum of 3. Today the set comes back with a total of 0 and weights 0 and 0, and a caller who forgets the check either divides by zero or picks an arbitrary index. PickHitCount returns 0 as soon as totalRate is not positive. I choose 0 rather than 1 because it means that no combo was drawn, and leaves the battle code free to decide what an ordinary attack looks like.

The maximum has two ends to settle. Below two hits there is no set, and DrawHitCount returns 0 before it looks anything up, so it does not depend on how SafeGetArrayElem treats a negative index. Above the last weight, I cap the maximum so the whole row is used; a fighter allowed more hits than the table describes should get the table's full spread, not nothing. GetRateSet itself does not gain that cap, since its present callers may rely on what it gives out of range.

For the bracket, I treat hpRate as an inclusive upper limit, so FindByHpRate returns the first row whose value is at least the given rate. The rows stand at 0.1, 0.3, 0.5, 0.8 and 1.0, so 0.25 lands in the 0.3 row and 0.1 stays in the 0.1 row. A rate above 1 falls through to the last row. This makes the ascending order something the code relies on, so the comment above the rows should say so. Whether the controller's own search treats the boundary the same way still has to be checked before it is moved over.

Existing behaviour should not move. Naming the 2 as MinRengekiNum leaves the index in GetRateSet at the same value, totalRate and rateList stay public and are filled as before, and recoards is untouched. One dependency remains: the sets exist only after Preprocess, so before that DrawHitCount most likely finds no set and returns 0. Master data loading calls Preprocess already, and I state the requirement in the method's comment rather than building sets lazily.

A test should call Preprocess and then pin the 50% row at a maximum of 4 with rolls of 0, 0.25, 0.5 and 1, expecting 3, 3, 4 and 4. It should expect 0 from the 10% row at a maximum of 3, and 0 from any row at a maximum of 1. It should compare a very large maximum with the longest one in the table for the same roll. For brackets, 0, 0.1, 0.25, 1 and 1.2 cover both ends, a boundary and an ordinary value. I would keep rolls away from exact share borders such as one third, where float rounding decides the side.

@@ -8,7 +8,8 @@
 		/// <summary>
 		/// Consecutive-hit odds for one health bracket. hitCountRate holds relative weights for the
 		/// hit counts, and Preprocess builds cumulative weight sets from them for lookup by maximum
-		/// hit count.
+		/// hit count. FindByHpRate chooses the row for a health rate, and DrawHitCount turns a roll
+		/// into a number of hits.
 		/// </summary>
 		public class BattleParamRengeki
 		{
@@ -16,6 +17,10 @@
 		//-------------------------------------
 		//	Base Data
 		//-------------------------------------
+			/// <summary>
+			/// Inclusive upper limit of the bracket. A row covers the health rates above the previous
+			/// row's value, up to and including its own.
+			/// </summary>
 			private float hpRate_; //whole
 			/// <summary>
 			/// Every row in the table uses 0.01.
@@ -33,6 +38,12 @@
 			public int[] hitCountRate { get { return(hitCountRate_); } private set { hitCountRate_ = value; } }
 
 			/// <summary>
+			/// Hit count that element 0 of hitCountRate stands for. Each later element stands for one
+			/// hit more.
+			/// </summary>
+			private const int MinRengekiNum = 2;
+
+			/// <summary>
 			/// This stays empty until Preprocess runs, so GetRateSet needs Preprocess called first.
 			/// </summary>
 			private List<RateSet> _rateSetList = new List<RateSet>();
@@ -44,12 +55,65 @@
 			{
 				public int totalRate = 0;
 				public List<int> rateList = new List<int>();
-			}
-			/// <summary>
-			/// Index is maxRengekiNum minus 2, because the first set covers a maximum of two hits.
+
+				/// <summary>
+				/// Hit count for a roll from 0 to 1, both ends allowed. Each hit count owns a share of
+				/// that range in proportion to its weight, lowest hit count first. Returns 0 when the
+				/// weights sum to 0, because no hit count can come up then.
+				/// </summary>
+				public int PickHitCount(float roll)
+				{
+					if (totalRate <= 0)
+					{
+						return 0;
+					}
+
+					float point = roll * totalRate;
+					int hitCount = 0;
+					int sum = 0;
+					for (int i0 = 0; i0 < rateList.Count; i0++)
+					{
+						// A hit count without weight must never come up, not even for a roll of 0.
+						if (rateList[i0] <= 0)
+						{
+							continue;
+						}
+						hitCount = i0 + MinRengekiNum;
+						sum += rateList[i0];
+						if (point < sum)
+						{
+							break;
+						}
+					}
+					// A roll of 1 passes every share and keeps the last hit count that has weight.
+					return hitCount;
+				}
+			}
+			/// <summary>
+			/// Index is maxRengekiNum minus MinRengekiNum, because the first set covers a maximum of
+			/// two hits.
 			/// For the 50% row, maxRengekiNum 4 gives set 2: rateList {0,10,20}, totalRate 30.
 			/// </summary>
-			public RateSet GetRateSet(int maxRengekiNum) => Utility.SafeGetArrayElem(_rateSetList, maxRengekiNum-2);
+			public RateSet GetRateSet(int maxRengekiNum) => Utility.SafeGetArrayElem(_rateSetList, maxRengekiNum-MinRengekiNum);
+
+			/// <summary>
+			/// Number of hits for a roll from 0 to 1, never above maxRengekiNum. Returns 0 when the row
+			/// allows no consecutive hit at that maximum: a maximum below two, or only zero weights.
+			/// incidence is not applied here, so the caller tests it first. Like GetRateSet, this
+			/// needs Preprocess called before.
+			/// </summary>
+			public int DrawHitCount(int maxRengekiNum, float roll)
+			{
+				if (maxRengekiNum < MinRengekiNum)
+				{
+					return 0;
+				}
+
+				// The row ends at its last weight, so a higher maximum draws from the whole row.
+				int maxInTable = hitCountRate.Length + MinRengekiNum - 1;
+				RateSet rateSet = GetRateSet(Mathf.Min(maxRengekiNum, maxInTable));
+				return (rateSet != null) ? rateSet.PickHitCount(roll) : 0;
+			}
 			
 			/// <summary>
 			/// For each row, builds one RateSet per prefix length of hitCountRate. Set i holds
@@ -72,7 +136,7 @@
 						{
 							// totalRate can be 0. In the 10% row the first two sets sum 0 and 0+0,
 							// so a caller dividing by or drawing below this total must handle
-							// zero.
+							// zero. PickHitCount does so by returning 0 hits.
 							rateSet.totalRate += master.hitCountRate[max];
 							rateSet.rateList.Add(master.hitCountRate[max]);
 						}
@@ -93,7 +157,25 @@
 			}
 
 			public static BattleParamRengeki[]			recoards { get { return(_recoards); } }
-			/// <summary>
+
+			/// <summary>
+			/// Row whose bracket holds the given health rate, where 1 is full health. A rate equal to
+			/// a row's hpRate belongs to that row, and a rate above every row gets the last one.
+			/// </summary>
+			public static BattleParamRengeki FindByHpRate(float hpRate)
+			{
+				foreach (var master in recoards)
+				{
+					if (hpRate <= master.hpRate)
+					{
+						return master;
+					}
+				}
+				return _recoards[_recoards.Length - 1];
+			}
+
+			/// <summary>
+			/// FindByHpRate takes the first row that is high enough, so the order of the rows matters.
 			/// Rows are in ascending hpRate order: 0.1, 0.3, 0.5, 0.8, 1.0. The arrays are stored
 			/// by reference and exposed through hitCountRate, so changing one at runtime alters the
 			/// table until the next Preprocess.
